The document lookup mixes two jobs in one long method: turning reception, purchase factor and sale factor custom ids into document ids, and querying the accounting API. Each filter that finds nothing builds its own empty page, and the sale factor filter prepares the id list a second time although it is already prepared. That makes the early exits easy to get out of step when a filter is added or changed. Separate the two jobs and decide the empty result in one place. Results, the unknown-reception error, filter order and outgoing requests must stay exactly as they are.

GetDocumentAsync currently does two things in sequence. It first walks through up to three custom id filters and appends the document ids they resolve to onto request.Ids, then it sets the access token, calls GetAccountDocumentsAsync and maps the page that comes back. The filters are the longer half, so the actual purpose of the method, asking the API and mapping the answer, only appears at the very end.

The awkward part is how the first half talks to the second. A filter that leads to no document has only one thing to say, namely that there is nothing to ask for, but it says it by constructing a whole PagedList of GetAccountingDocumentResponse. That expression appears three times, for the reception, the purchase factor and the sale factor. If the empty answer ever needs to look different, three places have to agree. The sale factor branch also repeats request.Ids ??= [] although the same statement has already run before any filter, so the second one can never have an effect.

I want the id resolution to be a private step that answers yes or no, with GetDocumentAsync translating a no into the empty page once. I call the step TryAppendLinkedDocumentIdsAsync because it both appends to the request and reports whether a lookup is still worthwhile. The public method then reads as resolve, stop if there is nothing, set the token, send, map. The public signature does not move, which matters because the tests obtain this service through its interface and cast it to the concrete class.

The purchase and sale lookups look alike too, and a single generic helper for both is tempting. I decide against it. The two queries start from different entity sets, each goes through FilterCenter, and a shared version would need either a common constraint on the entities or a callback to do the append. That is more machinery than the few lines it would save, and it would hide which table is being searched. Returning a bool from each branch removes the repetition that can actually drift. I also leave the reception projection alone, since its shape has no bearing on this problem.

Take a request with Ids holding 7 and a purchase factor custom id whose factor is linked to document 41. Today Ids becomes 7, 41, the token is set and the API receives both ids. In the new arrangement the resolving step appends 41, returns true, and the same request goes out. If that factor has no linked document, today the method returns an empty page before SetAccessToken. Afterwards the step returns false, GetDocumentAsync returns the same kind of empty page, and neither SetAccessToken nor the API call is reached.

Partial matches deserve care because the request is mutated along the way. Suppose Ids starts as null, the reception resolves to 5 and 6, and the sale factor custom id matches nothing. Today the caller gets an empty page and its request is left holding 5 and 6. Keeping the appends inside the branches, in the same order, preserves that. With only a sale factor filter and null Ids, the initial assignment creates the list and the append works without the repeated one. With no filter at all, the step falls through to true and the API is queried as before.

The unknown reception is the one case that must not become a false. It throws inside its branch, and since the step is awaited, the exception passes through GetDocumentAsync to the caller unchanged. The comment on a reception without documents speaks of returning an empty page, which would no longer be literally true where it stands, so it needs rewording. The class is partial, so it still has to be checked that no other part already declares a member with the new name and parameters.

A test should pin down that a filter with no linked document gives an empty page with no API call, one case each for the reception, the purchase factor and the sale factor. One more should combine caller-supplied ids with a matching filter and assert the ids and their order in the outgoing request. An unknown reception should still raise BadRequestException, even when a valid sale factor id is supplied next to it.

@@ -32,12 +32,32 @@
     public async Task<PagedList<GetAccountingDocumentResponse>> GetDocumentAsync(
         AccountingGetAccountDocumentsModel.Request request)
     {
+        if (!await TryAppendLinkedDocumentIdsAsync(request))
+            return new PagedList<GetAccountingDocumentResponse>();
+
+        await SetAccessToken(request);
+
+        var result = await _accountingApi.GetAccountDocumentsAsync(request);
+
+        // Pagination is passed through from the API unchanged; only the list items are mapped.
+        return new PagedList<GetAccountingDocumentResponse>
+        {
+            List = _mapper.Map<List<GetAccountingDocumentResponse>>(result.List),
+            Pagination = result.Pagination
+        };
+    }
+
+    // Resolves the custom ids on the request and appends the linked document ids to request.Ids.
+    // Returns false as soon as a given filter leads to no document, so there is nothing to query.
+    private async Task<bool> TryAppendLinkedDocumentIdsAsync(
+        AccountingGetAccountDocumentsModel.Request request)
+    {
         // The center returned here is used by FilterCenter, so only this center's receptions and
         // factors can resolve.
         BaseCenterDto baseDto = _centerService.GetCenterId();
 
-        // Guarantees a list to append to; ids the caller supplied are kept, and resolved ids are
-        // added alongside them.
+        // Guarantees a list for every filter below to append to; ids the caller supplied are kept,
+        // and resolved ids are added alongside them.
         request.Ids ??= [];
 
         if (request.ReceptionCustomId is not null)
@@ -50,10 +70,10 @@
             if (receptionDocumentIds is null)
                 throw new BadRequestException("کد پذیرش صحیح نمی باشد");
 
-            // A reception without linked documents returns an empty page, and the other filters
+            // A reception without linked documents leaves nothing to query, and the other filters
             // are not evaluated.
             if (!receptionDocumentIds.AccountDocuments.Any())
-                return new PagedList<GetAccountingDocumentResponse>();
+                return false;
 
 
             request.Ids.AddRange(receptionDocumentIds.AccountDocuments);
@@ -68,7 +88,7 @@
             // Null covers both a missing factor and a factor whose AccountDocumentId is null,
             // since the projected id is nullable.
             if (documentId is null)
-                return new PagedList<GetAccountingDocumentResponse>();
+                return false;
 
             request.Ids.Add(documentId.Value);
         }
@@ -76,25 +96,15 @@
 
         if (request.SaleFactorCustomId is not null)
         {
-            request.Ids ??= [];
             var documentId = await _context.SaleFactors.FilterCenter(baseDto)
                 .Where(x => x.CustomId == request.SaleFactorCustomId)
                 .Select(x => x.AccountDocumentId).FirstOrDefaultAsync();
             if (documentId is null)
-                return new PagedList<GetAccountingDocumentResponse>();
+                return false;
 
             request.Ids.Add(documentId.Value);
         }
 
-        await SetAccessToken(request);
-
-        var result = await _accountingApi.GetAccountDocumentsAsync(request);
-
-        // Pagination is passed through from the API unchanged; only the list items are mapped.
-        return new PagedList<GetAccountingDocumentResponse>
-        {
-            List = _mapper.Map<List<GetAccountingDocumentResponse>>(result.List),
-            Pagination = result.Pagination
-        };
+        return true;
     }
 }
